A single long frame, such as a loading hitch, can complete the right-button hold on its own, so a building is picked up after what felt like a short press and with almost no progress shown. A stall should add only a little to the hold, while smooth play keeps its present timing.

The hold is measured as the distance between `_start` and the current `Time.unscaledTime`, divided by `Seconds`, which is 0.6. Nothing looks at how that time passed. If the game freezes right after the press, the whole freeze counts at once and the hold jumps to full on the next call, before the player has seen the bar move or had a chance to let go. `Placement` picks the building up as soon as `Held` returns true, so the stall decides the outcome rather than the player.

Say the button goes down at 10.0 and the next call comes at 10.7. Today that gives 0.7 / 0.6, clamped to 1, and the hold completes. I want a single step to count for at most 0.1s: the step is 0.7, so `_start` moves forward by 0.6 to 10.6 and Progress comes out at about 0.17. With steps of 0.02s nothing is shifted, and a call at 10.3 still gives 0.5.

Summing `Time.unscaledDeltaTime` under a cap is the obvious alternative, but it would count twice if `Held` ran twice in a frame and would lose time if a frame were skipped. Remembering the time of the last counted call avoids both: a second call in the same frame has a step of zero, and a skipped frame is simply part of the next step. It also leaves `_start` and its -1 meaning in place. The remembered time has to be set together with `_start`, otherwise the idle time before a press would be taken for a stall.

The cost is at very low frame rates. Below ten calls a second every step is trimmed, so at five the hold takes about 1.2s instead of 0.6s. I accept that, since the bar then still moves in visible steps. A test should pin down the 0.7s stall not completing, steady short steps completing at about 0.6s, and a new press after a long idle starting from zero.

@@ -19,8 +19,14 @@
         /// The hold is timed on unscaled time, so slow motion does not stretch it.
         /// </summary>
         private const float Seconds = 0.6f;
+        /// <summary>
+        /// The most that the time between two calls may add to the hold, in seconds, so a
+        /// stalled frame cannot fill it on its own.
+        /// </summary>
+        private const float MaxStep = 0.1f;
 
-        private static float _start = -1f;   // when the current hold began; -1 when not holding
+        private static float _start = -1f;   // when the current hold began, moved on past any stall; -1 when not holding
+        private static float _lastTime = 0f; // the unscaled time the hold was last counted at
         private static int _target = 0;      // what the hold is on— switching targets resets it
         /// <summary>
         /// Starting at -10 makes the very first call count as a fresh start.
@@ -55,10 +61,16 @@
             {
                 _target = id; Progress = 0f;
                 if (!Keys.MouseDown(1)) { _start = -1f; return false; }   // the press began first; this stays dry until it is let go
-                _start = Time.unscaledTime;
+                _start = Time.unscaledTime; _lastTime = _start;
             }
-            // For example, 0.3s into the hold gives a Progress of 0.5.
-            Progress = Mathf.Clamp01((Time.unscaledTime - _start) / Seconds);
+            // After a stall the start moves forward by whatever went over MaxStep, so that part
+            // of the wait does not count.
+            float now = Time.unscaledTime;
+            float step = now - _lastTime;
+            _lastTime = now;
+            if (step > MaxStep) _start += step - MaxStep;
+            // For example, 0.3s counted towards the hold gives a Progress of 0.5.
+            Progress = Mathf.Clamp01((now - _start) / Seconds);
             if (Progress < 1f) return false;
             // The state is reset after success so this fires once. Another pick-up needs a fresh
             // press.
